The shop's two healing purchases handle "nothing to heal" badly. Pressing B on the slab screen when no slab is damaged does nothing at all, with no beep. The avatar heal on A charges the player even when no avatar was actually healed. A heal that heals nothing should be refused like every other refusal: no money taken, and the beep plays.

The handler's own summary promises that every refusal plays the beep and changes nothing. Two healing paths break that promise. In the slab repair under B, the loop walks `SceneEnv.lstslabs` from the end and repairs the first slab whose `SlabHealth` is below `moveScale`. If no slab qualifies, including when the list is empty, the loop ends without a charge and without any sound. The player cannot tell a refused press from a dropped one. The comment above the loop even describes this silent outcome as intended.

The avatar heal under A has the opposite fault. `ReturnMinHealthAvatarNumber()` is compared against 1, 2 and 3, and each match adds 10 to one avatar's health. The charge `Player.MoneyLeft -= Player.lstWeapon[selectedIndex].AmmunoPrice` sits after the if-chain, and the comment there admits it is taken whatever number came back. Any other return value heals nobody but still costs money. That is a real loss to the player, not just missing feedback.

For the slabs, I track whether a repair happened with a local flag. I set it inside the branch that repairs and charges, and check it after the loop so the beep plays when nothing was repaired. Moving the charge out of the loop is not needed, because the charge already happens only next to a repair. For the avatars, I guard the existing charge with the same range the if-chain tests, 1 through 3, and beep otherwise. Setting a flag in each of the three branches would spread the change across the chain. A single range check keeps it in one spot and matches the chain's cases exactly. Both comments that describe the old behaviour have to be corrected.

Some examples with moveScale at 100. If every slab sits at 100, a B press on index 2 today passes both guards, finds nothing, charges nothing and stays silent. Afterwards the same press still charges nothing but plays `beep_sound_1`. If one slab is at 95, both versions raise it to 100 and charge one `AmmunoPrice`. For the avatar, take MoneyLeft 500 and AmmunoPrice 50. If the helper returns 0, MoneyLeft drops to 450 today with no health change. With the guard it stays at 500 and the beep plays. A return of 2 behaves as before: `avatarOneHealth` gains 10, clamped to the ceiling, and 50 is charged.

Nothing else changes. The affordability checks, the `SkyWalkHealth` and `totalAvatarsHealth` guards, and the clamp logic are untouched. Whether the helper can really return something outside 1 to 3 still has to be checked, but the guard is correct either way. A test through the game driver should pin four cases. With all slabs at the ceiling, MoneyLeft is unchanged after a B press on index 2. With one damaged slab, exactly one AmmunoPrice is charged. With the helper returning its usual 1 to 3, the avatar charge still happens. And an A press on index 4 never lowers MoneyLeft without raising some avatar's health.

@@ -98,7 +98,8 @@
                             {
                                 // Scans from the last slab to the first and repairs only the first
                                 // damaged one it finds. If no slab is below moveScale, nothing is
-                                // charged and no beep plays.
+                                // charged and the refusal beep plays.
+                                bool slabRepaired = false;
                                 for (int index = SceneEnv.lstslabs.Count - 1; index >= 0; index--)
                                 {
                                     if (SceneEnv.lstslabs[index].SlabHealth < moveScale)
@@ -112,10 +113,16 @@
                                             SceneEnv.lstslabs[index].SlabHealth = moveScale;
                                         }
                                         Player.MoneyLeft -= Player.lstWeapon[selectedIndex].AmmunoPrice;
+                                        slabRepaired = true;
                                         // Stops after one slab, so each press pays for a single
                                         // repair.
                                         break;
                                     }
+                                }
+                                if (slabRepaired == false)
+                                {
+                                    Engine.GameSound.SoundName = "beep_sound_1";
+                                    Engine.GameSound.PlaySound();
                                 }
                             }
                             else
@@ -324,9 +331,17 @@
                                         SceneEnv.avatarTwoHealth = moveScale;
                                     }
                                 }
-                                // This charge sits after the if-chain, so it is taken whichever
-                                // number was returned.
-                                Player.MoneyLeft -= Player.lstWeapon[selectedIndex].AmmunoPrice;
+                                // The charge is taken only when one of the three avatars above was
+                                // healed. Any other number heals nobody, so it beeps instead.
+                                if ((minHealthAvatarNumber >= 1) && (minHealthAvatarNumber <= 3))
+                                {
+                                    Player.MoneyLeft -= Player.lstWeapon[selectedIndex].AmmunoPrice;
+                                }
+                                else
+                                {
+                                    Engine.GameSound.SoundName = "beep_sound_1";
+                                    Engine.GameSound.PlaySound();
+                                }
                             }
                             else
                             {
